A crash deals the same damage however fast the plane is moving. A plane that barely drifts into a ship hurts it as much as one that arrives in a full dive, so there is no reward for building up speed before impact. Please make it possible, per plane, to have crash damage grow with impact speed up to today's full amount at a chosen speed. Slow crashes should still deal a minimum share, a quarter unless set otherwise. Planes that don't opt in must deal exactly what they deal now, and all peers must still apply the same figure.

When the plane hits anything not named "voda", OnCollisionEnter takes the name of the object and sends the NPDamage RPC with this.amount and that name. Nothing about the collision itself apart from the name reaches the message. The Collision argument carries the relative velocity of the two bodies, but it goes unused, so a slow nudge and a steep dive produce identical damage. With the constructor's 1200 still in place, both send 1200.

What I want is a damage figure that follows speed and never exceeds amount. The simplest rule is linear: choose a speed at which the crash is worth the whole amount, divide the actual speed by it, and cap the share at one. I add a public float, fullDamageSpeed, for that reference speed, so it can be set on each plane in the inspector like the other public fields. I keep amount as the ceiling because it is the figure planes already deal, and letting fast planes exceed it would change the balance upwards, which nobody asks for.

The default matters most. I leave fullDamageSpeed at zero, and zero or less means the scaling is off and amount is returned untouched. Planes already set up have no value stored for the new field, so they should stay on that path. The one member I know is called from outside, SetEnableUserInput, which CarNetworkInit calls with false, is not affected, and the spawn tests that refer to the TargetPlane type need nothing new from it.

A purely linear rule would let a very slow crash deal almost nothing, although the plane is still spent on it. I therefore add minDamageShare, set to 0.25 in the constructor, as the lower end of the clamp. Since it can be typed in by hand, I pass it through Mathf.Clamp01 first; a negative value then behaves as zero and a value above one as one, so the result can neither turn negative nor rise above amount. The floor only has meaning while the scaling is on.

Two examples show the difference. Take amount 1200 and fullDamageSpeed 400. At an impact speed of 300 the present code sends 1200, while the new code has a share of 0.75 and sends 900. At a speed of 40 the present code again sends 1200; the raw share would be 0.1, the floor lifts it to 0.25, and 300 goes out. At 600 the share is capped at one and the figure is 1200, as today. With fullDamageSpeed at zero, all three speeds send 1200.

The scaling has to happen before the RPC, not on the receiving side. The relative velocity belongs to the collision seen by the copy that sends, and other peers could easily have a slightly different one, while late joiners have none at all. Computing the figure once and putting it in the existing float argument keeps the message name and its arguments as they are, and every peer receives the same number through the buffered call. I also don't write the result back into amount, since that field should keep meaning the full damage.

I considered using only the part of the velocity along the contact normal, so that a fast scrape would count as weak. That makes the result depend on which contact is picked and on the shape of the collider, and it is harder to tune from a single number. The magnitude of relativeVelocity is predictable and also accounts for a target that is moving itself. One thing still has to be checked before turning this on for a plane: its motion must come from its rigidbody, because a body moved only through its transform would probably report little velocity and always land on the floor.

I keep the arithmetic in its own method, DamageAtSpeed, which takes a plain number, so a test needs no physics step. Tests should pin down that the default returns amount at any speed, that 300 of 400 gives 900 from 1200, that a crawl gives the floor, that speeds above the reference stay at amount, and that a negative minimum share behaves as zero. The description at the top of the class gains a sentence, since the damage sent can now depend on speed.

@@ -4,7 +4,8 @@
  * from FarTarget. On collision, the owner's copy sends the NPDamage RPC to all peers, spawns a
  * networked explosion or splash, and removes itself. NPDamage then delivers OnDamager to the
  * collided object by name, searching among the "srbija" and "amerika" tagged objects and also
- * nepi.
+ * nepi. While fullDamageSpeed is set, the damage sent is amount scaled by the impact speed;
+ * otherwise it is amount itself.
  */
 using System;
 using UnityEngine;
@@ -46,8 +47,22 @@
 
     public bool getUserInput;
 
+    /// <summary>
+    /// Impact speed, in units per second, at which a crash deals the whole of amount. Slower
+    /// crashes deal proportionally less. Zero, the default, turns the scaling off, so every crash
+    /// deals amount.
+    /// </summary>
+    public float fullDamageSpeed;
+
+    /// <summary>
+    /// Smallest share of amount, from 0 to 1, that a slow crash still deals. Only used while
+    /// fullDamageSpeed is set.
+    /// </summary>
+    public float minDamageShare;
+
     public TargetPlane()
     {
+        this.minDamageShare = 0.25f;
         this.amount = 1200f;
         this.brparse = string.Empty;
         this.getUserInput = true;
@@ -146,10 +161,13 @@
             {
                 Instantiate(this.staklo);
                 string imeprepreke = col.gameObject.name;
+                // The damage is worked out once here, because other peers may see a different
+                // impact speed.
+                float damage = this.DamageAtSpeed(col.relativeVelocity.magnitude);
                 // The collided object's name goes through the buffered RPC, so every peer,
                 // including late joiners, applies the same damage by name lookup.
                 this.GetComponent<NetworkView>().RPC("NPDamage", 
-                    RPCMode.AllBuffered, this.amount, imeprepreke);
+                    RPCMode.AllBuffered, damage, imeprepreke);
                 var eksplozija = (Transform) 
                     Network.Instantiate(this.ExplosionPrefab, this.transform.position, 
                     this.transform.rotation, 2);
@@ -168,6 +186,20 @@
             }
     }
 
+    /// <summary>
+    /// Returns the damage of a crash at the given impact speed. The result never exceeds amount.
+    /// </summary>
+    public virtual float DamageAtSpeed(float speed)
+    {
+        if (this.fullDamageSpeed <= 0)
+            return this.amount;
+        // For example, amount 1200 with fullDamageSpeed 400 gives 900 at speed 300. At speed 40
+        // the default minDamageShare applies and gives 300.
+        float lowest = Mathf.Clamp01(this.minDamageShare);
+        float share = Mathf.Clamp(speed / this.fullDamageSpeed, lowest, 1f);
+        return this.amount * share;
+    }
+
     public virtual void ptica()
     {
         var eksplozija = (Transform) Network.Instantiate(this.ExplosionPrefab,
